Restarting the game to the login screen misbehaves when the player has to confirm it first. A confirmation answered late, after the restart has already happened, can send the player back to the login screen again or wipe out a newer restart request. Answering while the game is loading starts a scene change in the middle of that load. Confirming while already on the login screen skips the connection and window cleanup that an unconfirmed restart does there. Each restart request should be carried out exactly once, never during loading, and with the same cleanup whichever way it is reached.

The restart task keeps its progress in three pieces: the instance flags `_pending` and `_asked`, and the static `_instance`, which doubles as the sign that the task is still running. `DoTask` and `ConfirmClick` each carry out the restart in their own way, and each ends by setting `_instance` to null. Most of what goes wrong comes from those two facts: the end of a request is recorded in something shared by all requests, and the final step exists in two versions that do not agree.

The first symptom is in `ConfirmClick`. It never asks whether its own request is still open. Suppose the dialog is open and the Login scene is reached some other way. The next `DoTask` sees `"Login"`, resets the URL, clears the window lists, goes to WelcomeWindow and clears `_instance`. If the dialog is still there and the player answers it, `ConfirmClick` runs anyway. Outside the Login scene by then, it calls `Interrupted(true)` and loads Login a second time, for a request that is already done.

The same late answer also sets `_instance` to null without checking whose request that is. If `Restart` has built a new task in the meantime, the answer to the old dialog throws the new one away. The new task then reports dead through `IsAlive`, although its restart has not been carried out on its own account.

`IsAlive` has the mirror image of that problem. It returns `_instance != null`, which is a statement about the class and not about the object being asked. A finished task reports true again as soon as another one exists. Whether the manager still holds the finished object at that moment depends on how it prunes its list, which still has to be checked, but a task should not depend on it. Its answer should be about itself.

The second symptom concerns loading. `DoTask` takes care to do nothing but set `_pending` while `GGameLogic.State` is `Loading`, and the whole confirmation path exists because of that. `ConfirmClick` has no such check. If the question opens during normal play, another load begins, and the player answers then, it goes straight to `loadScene("Login", null, false)` in the middle of that load.

The third is the mismatch inside the Login scene. `DoTask` resets the connection to `GConfig.ServerUrl` when there is a connection, clears `UIStat.OpenedWindows` and `UIStat.WindowHistory`, and then goes back to WelcomeWindow. `ConfirmClick` only does the last of these and then ends the task, so no later `DoTask` makes up for the rest. The player lands on the same window with the old URL and a stale window history.

I want one explicit stage per task in place of the two flags: requested, unconfirmed, asked, confirmed and finished. More booleans would also work, one for a recorded answer and one for completion, but four flags permit combinations that mean nothing, and every method would have to know which ones to rule out. The stages are mutually exclusive, and each one corresponds to something `DoTask` or `ConfirmClick` must decide on. The enum stays private to the class, since nothing outside needs it.

The restart itself moves into a single private method, `ReturnToLogin`, which does the full cleanup inside the Login scene, or interrupts the gateway and loads Login from anywhere else. It then marks the task finished and clears `_instance`. Both entry points use it, so the confirmed and unconfirmed routes cannot drift apart again. I keep the finishing step last, after the scene call, because that is the order today, and a restart requested from inside `Interrupted` would still find the existing instance.

`IsAlive` then becomes a comparison of the task's own stage with finished. The static instance keeps only the job its comment gives it, letting `Restart` reuse an unfinished request. Clearing it without an identity check is safe once both `DoTask` and `ConfirmClick` turn away a finished task at the top: a task that reaches `ReturnToLogin` is still the open one, and so is the one `_instance` holds.

Take a request that first meets `Loading`, then shows its dialog, and is answered while a second load is running. Under the present lines `_pending` is true, `_asked` is true, and the click calls `loadScene` at once and sets `_instance` to null. Under the new lines the stage goes from requested to unconfirmed to asked, the click turns it into confirmed and returns true, and the task stays alive. The next `DoTask` outside loading sees confirmed and carries the restart out, without asking again.

Now take the late answer: a dialog whose request `DoTask` has already completed in the Login scene, with a newer request open. Today the click moves to WelcomeWindow or loads Login, depending on the scene, and nulls the newer instance. With the stage in place the old object is finished, so `ConfirmClick` returns true straight away, and the newer task keeps its stage and remains alive.

One detail around `ShowMessage` needs care. Today its result goes into `_asked`, so a false return leads to another attempt on the next `DoTask`, and that has to stay. If the callback could run inside the call itself, though, writing asked after the call would overwrite finished or confirmed and leave the task stuck. So I set asked before the call and fall back to unconfirmed only when the result is false and the stage is still asked. I do not know that the message centre ever answers synchronously; the ordering simply makes it harmless.

Some behaviour I deliberately leave alone. `ConfirmClick` ignores `button` today, so any answer restarts, and I keep that because nothing here says what the button values mean. Message 262 and its empty parameter array stay. A request that never meets loading still goes through without a question, and the Login scene still overrides an open question. `SDKManager` calls `RestartGameTask.Restart()`, and that call keeps its form. If a scene change destroys the dialog unanswered, the task goes on waiting as it does now; whether that can happen depends on the message window and still has to be checked.

The tests worth having follow the stages. An answer during loading must not call `loadScene`, and the following `DoTask` after loading must call it once. An answer given in the Login scene must reset the URL and clear both window lists before WelcomeWindow opens. An answer to a finished task must do nothing, and a newer task must still be alive afterwards. A finished task must keep reporting dead once another exists. Finally, a false result from `ShowMessage` must lead to a second question, and a true result must not.

@@ -4,8 +4,8 @@
  * from game objects, and their lower-case properties re-expose those fields. The account and role
  * ids come from SDKManager.SyncedUser() at the moment they are read, not when the record was
  * built. Each task implements ISDKTask through DoTask and IsAlive: the one-shot tasks report dead
- * after their first DoTask, while the restart task stays alive until its shared static instance is
- * cleared. LoginRedirect chooses which window a navigation request actually opens, based on the
+ * after their first DoTask, while the restart task stays alive until its request has been carried
+ * out. LoginRedirect chooses which window a navigation request actually opens, based on the
  * SDK's state.
  */
 using UnityEngine;
@@ -186,15 +186,27 @@
     public class RestartGameTask : ISDKTask
     {
         /// <summary>
-        /// Set while the game was in the Loading state, so the restart later asks the player to
-        /// confirm instead of jumping straight to the Login scene.
-        /// </summary>
-        bool _pending;
-        bool _asked;
+        /// How far one restart request has come.
+        /// </summary>
+        enum Stage
+        {
+            // Nothing has held the request up, so it goes through without a question.
+            Requested,
+            // The game was in the Loading state, so the player still has to be asked.
+            Unconfirmed,
+            // The question has been put to the player.
+            Asked,
+            // The player answered during loading; the restart follows once loading is over.
+            Confirmed,
+            // The restart has been carried out; later calls and answers have no effect.
+            Finished
+        }
+
+        Stage _stage = Stage.Requested;
 
         /// <summary>
         /// One shared instance; Restart reuses it while it exists, so repeated requests keep the
-        /// earlier _pending and _asked state.
+        /// stage already reached.
         /// </summary>
         static RestartGameTask _instance;
 
@@ -204,8 +216,8 @@
 
         public bool IsAlive()
         {
-            // The task stays alive until DoTask or ConfirmClick clears the shared instance.
-            return _instance != null;
+            // Each task answers for itself, so a finished one stays dead when Restart builds another.
+            return _stage != Stage.Finished;
         }
 
         public static void Restart()
@@ -217,50 +229,62 @@
 
         public void DoTask()
         {
+            if (_stage == Stage.Finished)
+                return;
             if (GGameLogic.State != GGameLogic.GameState.Loading)
             {
-                // Already in the Login scene, the task only resets the connection URL, clears
-                // window history and returns to WelcomeWindow, without reloading the scene.
-                if (Application.loadedLevelName == "Login")
+                // The Login scene needs no question, even when one is still open from before.
+                if (Application.loadedLevelName == "Login" || _stage == Stage.Requested || _stage == Stage.Confirmed)
                 {
-                    if (UModule.Net.NetworkManager.Instance.Connection != null)
-                        UModule.Net.NetworkManager.Instance.Connection.ResetUrl(GConfig.ServerUrl);
-                    UIStat.OpenedWindows.Clear();
-                    UIStat.WindowHistory.Clear();
-                    WindowActor.Instance.TryBackToWindow("WelcomeWindow", -1);
-                    _instance = null;
-                    return;
+                    ReturnToLogin();
                 }
-                if (_pending)
+                else if (_stage == Stage.Unconfirmed)
                 {
-                    // The confirm callback clears the shared instance; until then each DoTask call
-                    // runs this branch again, and asks again only while the dialog could not show.
-                    if (!_asked)
-                    {
-                        // Stores ShowMessage's result, so a false return leaves _asked false and
-                        // the next DoTask tries again.
-                        _asked = MsgCenter.ShowMessage(262, new MsgCenter.MsgResult(ConfirmClick), new string[0]);
-                    }
+                    // The stage moves on before the dialog opens, so an answer given inside
+                    // ShowMessage is kept. After a false return the next DoTask asks again.
+                    _stage = Stage.Asked;
+                    bool shown = MsgCenter.ShowMessage(262, new MsgCenter.MsgResult(ConfirmClick), new string[0]);
+                    if (!shown && _stage == Stage.Asked)
+                        _stage = Stage.Unconfirmed;
                 }
-                else
-                {
-                    GGameGateWay.Interrupted(true);
-                    SceneManager.Instance.loadScene("Login", null, false);
-                    _instance = null;
-                }
-            }
-            else
+            }
+            else if (_stage == Stage.Requested)
             {
                 // During loading nothing else happens; the next DoTask after loading takes the
                 // confirmation path.
-                _pending = true;
+                _stage = Stage.Unconfirmed;
             }
         }
 
         bool ConfirmClick(int button)
         {
+            // The dialog can outlive its request, for example when the Login scene was reached
+            // another way; its answer must not disturb a newer request.
+            if (_stage == Stage.Finished)
+                return true;
+            if (GGameLogic.State == GGameLogic.GameState.Loading)
+            {
+                // No scene change may start during loading; DoTask picks the answer up afterwards.
+                _stage = Stage.Confirmed;
+                return true;
+            }
+            ReturnToLogin();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the restart out and ends the task. Already in the Login scene, it only resets
+        /// the connection URL, clears window history and returns to WelcomeWindow, without
+        /// reloading the scene.
+        /// </summary>
+        void ReturnToLogin()
+        {
             if (Application.loadedLevelName == "Login")
             {
+                if (UModule.Net.NetworkManager.Instance.Connection != null)
+                    UModule.Net.NetworkManager.Instance.Connection.ResetUrl(GConfig.ServerUrl);
+                UIStat.OpenedWindows.Clear();
+                UIStat.WindowHistory.Clear();
                 WindowActor.Instance.TryBackToWindow("WelcomeWindow", -1);
             }
             else
@@ -268,10 +292,9 @@
                 GGameGateWay.Interrupted(true);
                 SceneManager.Instance.loadScene("Login", null, false);
             }
-            // Clearing the instance ends the task, and the next Restart call builds a fresh one
-            // with both flags false.
+            // With the instance cleared, the next Restart call builds a fresh task.
+            _stage = Stage.Finished;
             _instance = null;
-            return true;
         }
     }
 
